The Butler's walks in the first two castle scenes only end once he passes his waypoint. If anything blocks him, the scene never finishes: the player's control stays disabled and the cutscene camera stays on, with no way out. Scene builders need a configurable time limit on these walks. When the limit runs out, the Butler should be placed at the waypoint and the scene should finish as usual.

Right now Cutscene and Cutscene2 each set Move, start the walk animation, and then spin in a loop until Butler.position.x is no longer less than the x of Poses[0] or Poses[1]. The only exit is reaching that x. FixedUpdate only sets a velocity of 3 units/s on the Butler's Rigidbody2D. If a collider, a misplaced waypoint, or a physics hiccup stops him short, the loop never ends. Move, the camera switch and the EnableControl message after the loop would then never run, and the player would be stuck for good.

I want the walk to share one bounded routine with a public MaxWalkTime that designers can tune in the inspector. The routine records Time.time when the walk starts and keeps the same "x below target" condition. Once MaxWalkTime seconds have passed, it sets the Butler's x to the target's x, keeps his y and z, and stops. Both scenes then run `yield return StartCoroutine(...)` on it, so everything after the loop (clearing Move, stopping the animation, the second flip in Cutscene2, moving the camera, re-enabling control) runs exactly as before. I use a single helper instead of copying a timer into both loops, because the two loops are identical apart from the waypoint. I snap rather than just give up, because later scenes probably expect the Butler to be at the waypoint, and the camera is moved to that waypoint's position anyway.

A value of zero or less turns the limit off and gives today's unbounded behaviour. The default is 10 seconds. At 3 units/s that covers 30 units, which is far more than a normal walk needs, so working scenes keep their timing. The timer starts only once the walk begins, so the time spent reading the dialogue beforehand does not count. Time.time is scaled time, so a paused game also pauses the limit, which matches how WaitForSeconds behaves in these scenes. The comment in Cutscene that describes when the loop ends has to mention the limit now.

Example: the Butler starts at x=2 and Poses[0] is at x=8. He arrives after about 2 s in both versions, and nothing changes. If he is blocked at x=5, the current code waits forever. The new code waits 10 s, sets his x to 8, clears Move, moves the camera to Poses[0] and sends EnableControl.

The component gains one public field and loses no members. So `New<CutsceneCastle1>()` and loading the castle scene still work, and older serialized instances pick up the 10 s default. A test should check two things. First, a Butler whose Rigidbody2D cannot move still ends Cutscene at Poses[0].x after MaxWalkTime, with control re-enabled. Second, with MaxWalkTime set to 0 the coroutine still waits.

@@ -78,6 +78,27 @@
 		Butler.localScale = scale;
 	}
 
+	/// <summary>
+	/// Longest time in seconds the Butler may take to reach a waypoint before he is placed on it.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float MaxWalkTime = 10f;
+
+	private IEnumerator WalkButlerTo(Transform target)
+	{
+		float started = Time.time;
+		while (Butler.position.x < target.position.x)
+		{
+			if (MaxWalkTime > 0f && Time.time - started >= MaxWalkTime)
+			{
+				// Blocked or too slow: put the Butler on the waypoint so the scene can finish.
+				Butler.position = new Vector3(target.position.x, Butler.position.y, Butler.position.z);
+				break;
+			}
+			yield return null;
+		}
+	}
+
 	public virtual IEnumerator Cutscene()
 	{
 		Cam.GetComponent<Camera>().enabled = true;
@@ -93,12 +114,9 @@
 		FlipButler();
 		Move = true;
 		ButlerAnim.SetBool("Walk", true);
-		// Ends when the Butler passes Poses[0].x. Move drives it at 3 units/s, so a start at x=2
-		// with Poses[0] at x=8 takes about 2 s.
-		while (Butler.position.x < Poses[0].position.x)
-		{
-			yield return null;
-		}
+		// Ends when the Butler passes Poses[0].x, or after MaxWalkTime. Move drives it at 3 units/s,
+		// so a start at x=2 with Poses[0] at x=8 takes about 2 s.
+		yield return StartCoroutine(WalkButlerTo(Poses[0]));
 		Move = false;
 		ButlerAnim.SetBool("Walk", false);
 		Cam.GetComponent<Camera>().enabled = false;
@@ -120,10 +138,7 @@
 		Playerspawn.SendMessage("DisableControl");
 		Move = true;
 		ButlerAnim.SetBool("Walk", true);
-		while (Butler.position.x < Poses[1].position.x)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WalkButlerTo(Poses[1]));
 		Move = false;
 		ButlerAnim.SetBool("Walk", false);
 		// Second flip, so after Cutscene and Cutscene2 the Butler faces as it did at the start.
